A property description carries a format string and units, but it has no way to turn an actual value into the text they imply. Every client or screen has to work that out itself, and can easily differ on culture, arrays or missing units.

Let the description produce the display text for a value, with or without units, in a culture the caller may choose. Accept both plain formats such as "F2" and composite ones such as "{0:F2}". Show array elements individually, separated by "; ", and null as empty text. A format that does not suit the value should still fail visibly. What is sent over JSON and WCF must not change.

The description tells a reader everything needed to show a value, yet stops short of showing it. FormatString is documented as the format string used to show the value and Units as the units of the value, but both are bare auto-properties. The class ends with the access checks, the last being IsWritable, and none of that turns a value into text. The knowledge sits here and the work is left to whoever holds the description.

That matters because the description travels. Both the JSON and the WCF client pass the display name and format string along when they work with properties, so the same description is probably consumed in several places. If each one applies the format itself, small differences creep in: one uses the current culture, another the invariant one, one prints the type name of an array, another puts a space before absent units. The rule belongs next to the two properties it interprets.

I want two public methods. FormatValue gives the text of the value alone, and FormatValueWithUnits appends the units. A table with a units column needs the first, a status line needs the second, and one method with a boolean flag would read poorly at the call site. Overriding ToString is no alternative, because the object describes a property and does not hold the value being shown; the value has to come in as an argument.

The first question is what a format string looks like. The comment only says it is used to show the value, which fits both a plain format such as "F2" and a composite one such as "{0:F2}". I still have to check which form the existing bags use, but supporting both is cheap: if the string contains "{0" it goes to string.Format, otherwise it goes to IFormattable.ToString. An empty format, or a value that is not IFormattable such as a string or a bool under a plain format, falls back to Convert.ToString with the same provider.

Take a description with FormatString "F2" and Units "mm", and the value 12.3456. Today the caller gets the three pieces and nothing more, and a plain ToString on the value ignores the format altogether. With the new methods and the invariant culture, FormatValue gives "12.35" and FormatValueWithUnits gives "12.35 mm". With "{0:F2}" as the format string the results are the same, which is the point of recognising both forms.

Arrays need their own rule, since calling ToString on a double array yields "System.Double[]", which tells an operator nothing. I format each element by the same rule and join the results with "; ". A comma would be ambiguous in cultures with a decimal comma: the values 1.5 and 2.25 under "F2" in German come out as "1,50; 2,25", which stays readable. Units follow once, after the last element. The method calls itself per element, so an array of arrays flattens into one list instead of printing type names. A very long array gives a very long text; shortening it is a decision for the screen, not for this class.

Null gives an empty text, and FormatValueWithUnits returns the empty text without units, because a lone "mm" would look like a damaged reading. Missing units leave the formatted text as it is, with no trailing space. An awkward case remains when a composite format already spells out the units, for example "{0:F2} mm" together with Units "mm": the combined method then shows them twice. I do not try to detect that, since comparing text endings would misfire on short units; such a caller can use FormatValue.

A format that does not suit the value raises FormatException. For instance "X4" works for the integer 255 and gives "00FF", but throws for the double 255.0. I considered falling back to plain text, but that would hide a wrong description behind a plausible number. I also considered converting the value to the type named by ObjectDataType first. I leave that out: it would mean resolving type names out of received data, and converting 3.7 to an integer type would silently show a different value. The exception is documented on the method instead.

The culture is an optional IFormatProvider. Null means the current culture, which is what .NET already does with a null provider and what a screen normally wants, while a report or a test can pass the invariant culture. The class already uses an optional parameter for the capability in its constructor, so this matches its style.

The contract on the wire has to stay as it is. The class is both Serializable and a DataContract, so a new instance field or DataMember would be risky. Methods and a private constant add neither, so both serialized forms keep their members. PropertyObject derives from this class and simply inherits the methods; I should check that it has no member of the same name, though at worst that would probably be a hiding warning. The comments on Units and FormatString should state how they are applied, since they now define behaviour.

Tests should pin the results with an explicit culture: "F2" and "{0:F2}" both giving "12.35" for 12.3456, an empty format, a string value under "F2", null with units present, and a value with units missing. Next come the array 1.5 and 2.25 in the invariant and German cultures, an array of arrays, and "X4" on a double throwing FormatException. A round trip through the data contract serializer would confirm that the members sent are unchanged.

@@ -1,17 +1,24 @@
 namespace NORVOLOR.Mustang.Acquisition.CommonData.Saturn.PropertyBag
 {
     using System;
+    using System.Linq;
     using System.Runtime.Serialization;
     using NORVOLOR.Mustang.Acquisition.CommonData.Saturn.Capabilities;
 
     /// <summary>
     /// Describes one property of a bag: its path, display text, value type, units, access and
-    /// storage. Sent over JSON and WCF.
+    /// storage. Sent over JSON and WCF. Also turns a value of the property into the text to show
+    /// for it.
     /// </summary>
     [Serializable]
     [DataContract(Name = "PropertyObjectInfo", Namespace = "http://vendor.example/saturn/common/propertybag")]
     public class PropertyObjectInfo
     {
+        /// <summary>
+        /// Stands between array elements; not a comma, which may be the decimal separator.
+        /// </summary>
+        private const string ElementSeparator = "; ";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="PropertyObjectInfo"/> class for deserialization.
         /// </summary>
@@ -74,7 +81,9 @@
         [DataMember]
         public string ObjectDataType { get; private set; }
 
-        /// <summary>Gets the units of the value.</summary>
+        /// <summary>
+        /// Gets the units of the value. <see cref="FormatValueWithUnits"/> puts them after the text.
+        /// </summary>
         [DataMember]
         public string Units { get; private set; }
 
@@ -86,7 +95,11 @@
         [DataMember]
         public PropertyObjectStorageType RetrivalType { get; private set; }
 
-        /// <summary>Gets the format string used to show the value.</summary>
+        /// <summary>
+        /// Gets the format string used to show the value. It is either a plain format, such as "F2",
+        /// or a composite one with the value as item 0, such as "{0:F2}". When it is empty, the value
+        /// is shown in its default format.
+        /// </summary>
         [DataMember]
         public string FormatString { get; private set; }
 
@@ -105,5 +118,55 @@
         {
             return (AccessType & PropertyObjectAccessType.Write) == PropertyObjectAccessType.Write;
         }
+
+        /// <summary>
+        /// Gets the text that shows a value of the property, without units. The elements of an array
+        /// are formatted one by one.
+        /// </summary>
+        /// <param name="value">The value to show; null gives an empty text.</param>
+        /// <param name="provider">The culture to format with, or null for the current culture.</param>
+        /// <exception cref="FormatException">The format string does not suit the value.</exception>
+        public string FormatValue(object value, IFormatProvider provider = null)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            var elements = value as Array;
+            if (elements != null)
+            {
+                return string.Join(ElementSeparator, elements.Cast<object>().Select(e => FormatValue(e, provider)).ToArray());
+            }
+
+            if (!string.IsNullOrEmpty(FormatString))
+            {
+                if (FormatString.Contains("{0"))
+                {
+                    return string.Format(provider, FormatString, value);
+                }
+
+                var formattable = value as IFormattable;
+                if (formattable != null)
+                {
+                    return formattable.ToString(FormatString, provider);
+                }
+            }
+
+            return Convert.ToString(value, provider);
+        }
+
+        /// <summary>
+        /// Gets the text that shows a value of the property, followed by its units if there are any.
+        /// An empty text gets no units.
+        /// </summary>
+        /// <param name="value">The value to show; null gives an empty text.</param>
+        /// <param name="provider">The culture to format with, or null for the current culture.</param>
+        /// <exception cref="FormatException">The format string does not suit the value.</exception>
+        public string FormatValueWithUnits(object value, IFormatProvider provider = null)
+        {
+            var text = FormatValue(value, provider);
+            return string.IsNullOrEmpty(text) || string.IsNullOrEmpty(Units) ? text : text + " " + Units;
+        }
     }
 }
